The external bonus game entry can be shown with a big or a small icon, but its text is the same at both sizes. Callers who want shorter wording beside one of the icons have to replace it themselves after every size change, and a shorter replacement leaves the old second line on screen.

Let callers supply one wording per icon size up front and have the entry show the matching one as the size changes, blanking lines that wording does not fill. Until a size is chosen, show the big icon wording. Setting a single text must work as today and replace any per-size wording.

The entry has two independent controls today. SetText copies strings onto the two line renderers held in _texts, and the two SizeStatesContainer methods send either the bigIcon or the smallIcon event to the state machine. Nothing connects them. The size methods know nothing about text, and SetText knows nothing about size, so whatever wording was written last stays in place when the icon changes.

A caller can approximate per-size wording by calling SetText again after each size change, but the existing loop makes that awkward. It runs up to the smaller of the number of renderers and the number of strings, and it never touches a line past that point. Going from a two-line wording to a one-line wording therefore leaves the second line of the old one behind, unless the caller remembers to pad the list with an empty string.

Take a big wording of "Bonus game" and "10 free rounds", and a small wording of just "Bonus x10". Under the present code, setting the first and then choosing the small icon still shows "Bonus game" and "10 free rounds". Calling SetText with the one-string list afterwards gives a count of 1, so the entry reads "Bonus x10" above "10 free rounds", which mixes the two wordings.

The control already receives every size request made through its own methods, so it is the natural place to make the choice. I want a two-argument SetText that takes the big icon wording and the small icon wording, remembers both, and shows the one for the current size straight away. Each later size change then shows the matching wording without further help from the caller. With the example above, choosing the small icon gives "Bonus x10" and an empty second line, and going back to the big icon restores both original lines.

An overload of SetText fits better than a new parameter on the two size methods. Passing text along with each size request would force every place that changes the size to know the wording, which is the very coupling that is awkward now. It would also alter the signatures of public methods that other code probably calls. An overload leaves the one-argument form and both size methods exactly as callable as they are.

To pick a wording, the control needs to know the current size. I prefer to remember the last size requested rather than query the state machine, because the only operation these lines use on it is SendEvent, and I would not want to lean on other members without checking them. The limit of this is that if the state machine ever ignored an event, the text would follow the request rather than the visual state. With only two events, and both sent from here, that is probably acceptable.

There is also the time before anyone has chosen a size. The scene's own starting state is not something I can establish from this code, so the rule has to be explicit: the big icon wording applies until a size is chosen. OnInitialize sets that starting value just before it builds the renderer list. This sends no event, so the visual starting state of the entry is not touched. If the scene turns out to start small, a caller only has to request the small size to bring text and icon into line.

The wordings are now used later than the call that supplies them, which matters for ownership. The one-argument SetText copies strings out immediately, so a caller can freely reuse its list afterwards. Keeping references to the caller's lists would break that expectation, since clearing a shared list would blank the entry at the next size change. I therefore copy both lists at the moment they are passed. A null list fails during that copying, before the stored pair is replaced, so a bad call does not leave half a pair in place.

Blanking unfilled lines belongs only to the per-size path. It would be tempting to make the one-argument SetText clear leftovers as well, but a caller may rely on updating just the first line, and changing that quietly would be a visible difference nobody has asked for. For the per-size form there is no such history, and blanking is required, since otherwise the switch from two lines to one would reproduce the mixed result described above. Strings beyond the two available lines are ignored in both forms.

The two forms also need a clear rule when they are used on the same entry. If a caller sets a pair and later sets a single text, the single text must survive the next size change, otherwise it would disappear unexpectedly. So the one-argument form drops the stored pair once it has written its strings. In the other direction, a new pair simply replaces the old one and is shown at once. When no pair is stored, a size change writes no text at all, which keeps the behaviour that current callers get.

Both size methods would now do the same three things: send the event, record the size, and refresh the text. Putting that sequence in one private helper keeps them from drifting apart. The event goes first, as the size methods do today, so if sending it throws, neither the recorded size nor the text has moved. Asking for the same size twice sends the event twice, as it does now, and merely rewrites the same strings.

For storage, a dictionary keyed by the existing state names is enough. The recorded size is always one of BigIcon or SmallIcon once initialization has run, and the pair always holds both keys, so the lookup needs no fallback. A null dictionary means that no per-size wording is set, which saves a separate flag. The comments also need care: the file header should mention the pair, and the remark that only SetText reads the renderer list stops being accurate.

Tests should pin the switch in both directions with the example pair, including the empty second line at the small size and its return at the big size. They should check that a pair set before any size request shows the big wording, and that one set after a small request shows the small wording. Clearing the caller's lists after the call must not affect later switches. Finally, a single text set after a pair should stay through a size change, and a one-string single text should still leave the second line alone.

@@ -2,9 +2,10 @@
  * Presents an external bonus game entry of the purchase-success popup, with up to two lines of
  * text and a holder node for an icon supplied from outside. InitializeComponents resolves the
  * nodes. OnInitialize then gathers the two line renderers, in order, into _texts, and SetText
- * copies strings onto them by index. IconHolder and ExtractContainer give callers the holder node
- * and the detachable content. The holder and both text lines were found inside ContainerSize, so
- * they move with it.
+ * copies strings onto them by index. SetText also accepts one wording per icon size; the pair is
+ * kept, and the matching wording is shown each time the size changes. IconHolder and
+ * ExtractContainer give callers the holder node and the detachable content. The holder and both
+ * text lines were found inside ContainerSize, so they move with it.
  */
 using System.Collections.Generic;
 using Monosyne.Fsm;
@@ -42,6 +43,7 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            _currentSize = States.BigIcon;
             _texts = new List<ITextRenderer>
             {
                 _externalBonusGame_line1.TextRenderer,
@@ -55,6 +57,10 @@
             return _containerSize;
         }
 
+        /// <summary>
+        /// Shows the same text at both icon sizes and drops any wording given per size. Lines
+        /// without a matching string keep what they show.
+        /// </summary>
         public void SetText(IList<string> text)
         {
             var count = System.Math.Min(_texts.Count, text.Count);
@@ -62,18 +68,35 @@
             {
                 _texts[i].Text = text[i];
             }
+
+            _textBySize = null;
+        }
+
+        /// <summary>
+        /// Sets a separate wording for each icon size and shows the one for the current size. The
+        /// big icon wording is used until a size is chosen. Lines that a wording does not fill are
+        /// blanked. Both lists are copied, so the caller may reuse them.
+        /// </summary>
+        public void SetText(IList<string> bigIconText, IList<string> smallIconText)
+        {
+            _textBySize = new Dictionary<string, IList<string>>
+            {
+                { States.BigIcon, new List<string>(bigIconText) },
+                { States.SmallIcon, new List<string>(smallIconText) },
+            };
+            ShowTextForCurrentSize();
         }
 
         #region States machine events
 
         public void SizeStatesContainer_BigIcon()
         {
-            _sizeStatesContainer.StateMachine.SendEvent(States.BigIcon);
+            ChangeSize(States.BigIcon);
         }
 
         public void SizeStatesContainer_SmallIcon()
         {
-            _sizeStatesContainer.StateMachine.SendEvent(States.SmallIcon);
+            ChangeSize(States.SmallIcon);
         }
 
         #endregion States machine events
@@ -92,6 +115,34 @@
 
         #endregion Protected methods
 
+        #region Private methods
+
+        private void ChangeSize(string size)
+        {
+            _sizeStatesContainer.StateMachine.SendEvent(size);
+            _currentSize = size;
+            ShowTextForCurrentSize();
+        }
+
+        /// <summary>
+        /// Writes the wording kept for the current size; does nothing when none was given per size.
+        /// </summary>
+        private void ShowTextForCurrentSize()
+        {
+            if (_textBySize == null)
+            {
+                return;
+            }
+
+            var text = _textBySize[_currentSize];
+            for (var i = 0; i < _texts.Count; ++i)
+            {
+                _texts[i].Text = i < text.Count ? text[i] : string.Empty;
+            }
+        }
+
+        #endregion Private methods
+
         #region Protected fields
 
         protected ControlNode _sizeStatesContainer;
@@ -105,10 +156,20 @@
         #region Private fields
 
         /// <summary>
-        /// Holds the text-line renderers in display order; OnInitialize fills it and SetText reads
-        /// it.
+        /// Holds the text-line renderers in display order; OnInitialize fills it, SetText and
+        /// ShowTextForCurrentSize read it.
         /// </summary>
         private IList<ITextRenderer> _texts;
+
+        /// <summary>
+        /// Holds the wording for each size, keyed by state name; null when none was given per size.
+        /// </summary>
+        private Dictionary<string, IList<string>> _textBySize;
+
+        /// <summary>
+        /// Holds the state name of the size requested last.
+        /// </summary>
+        private string _currentSize;
 
         #endregion Private fields
 
